When an Up vs. Down filter control is created while the shared min/max text boxes already hold values, the Up and Down boxes stay blank. The percent-limit warning and colours also stay off. Only a later change to the shared boxes fills them in. So a user who opens the tab for an existing filter sees empty fields and may think the filter is unset, even though it has a range, possibly an out-of-range one. The control should show the current range on both sides from the start, using the filter's own rule. The shared boxes' text must stay exactly as it is.

The constructor subscribes MinTextBox_TextChanged and MaxTextBox_TextChanged to the container's min and max boxes. Then it reads the labels, the RULE flag into _percentFlip, DISABLE_FLIP and PERCENT_LIMIT, and returns. From then on every change to the container's boxes is mirrored into minUpTextBox or maxUpTextBox, and from there into the Down boxes. What the constructor never does is look at what the container's boxes hold at the moment of construction. A TextChanged event only reports later changes. A value that was already there when the creator delegate built this control never reaches our boxes.

The result is easy to picture. Say the container's min box holds "5" and its max box holds "20" for a plain filter. The new control shows four empty boxes, although the filter really is 5 to 20. With the percent rule and PERCENT_LIMIT set, the min box may hold "10" and the max box "150". Then all four boxes are empty, every background keeps the default colour, and warningLabel stays hidden. CheckLimits has simply never run. The first keystroke in one of the container's boxes finally fills in that side's pair of boxes, which is confusing.

The fix is to do one initial copy at the end of the constructor. How to do that copy matters. The obvious way is to assign minUpTextBox.Text = Copy(_container.MinTextBox.Text), but that goes through minUpTextBox_TextChanged while the container's box is not marked busy. That handler calls SafeStore(_container.MinTextBox, Copy(minUpTextBox.Text)), so it writes the normalised text back into the container. "1e2" would turn into "100", and rubbish such as "abc" would be wiped to an empty string just by opening the tab. The task says the shared boxes must stay as they are, so that path is out.

The existing container handlers already do the right thing. MinTextBox_TextChanged marks its sender busy, stores Copy of the container's text into minUpTextBox, and clears the busy mark afterwards. If I call it directly with _container.MinTextBox as the sender and EventArgs.Empty, the container's box is busy for the whole chain. The chain is the minUp handler, its SafeStore into maxDownTextBox, and the maxDown handler that tries to write minUpTextBox back. The container's text is never touched. The max side works the same way through MaxTextBox_TextChanged. I wrap the two calls in a small private method in the event-handler region next to them, so the intent has a name and a comment. I do not duplicate the SafeStore logic inline.

Ordering inside the constructor matters. Negate reads _percentFlip and CheckLimits reads _percentLimit. Both are readonly fields assigned near the end of the constructor. If the copy ran right after the subscriptions, where the text boxes first exist, both flags would still be false. A percent filter with min "10" would show maxDown as "-10" instead of "90". No limit check would happen either, and the wrong Down value would stay until the next edit. So the call goes after the _percentLimit assignment, as the last statement, with a comment that says why it must stay there.

There is one more case. If the container's box is blank, or holds something Copy turns into "", then SafeStore writes "" into a box that is already "". Setting Text to the same string probably raises no TextChanged, so minUpTextBox_TextChanged would not run and neither would its CheckLimits. For a blank box that hardly matters, because OutOfRange treats a missing value as fine. Still, the colours and the warning should reflect the container's values after construction, whatever path the text took. So the helper calls CheckLimits once more at the end. This is harmless when the chain already ran, since CheckLimits only sets colours and visibility from _container.MinValue and _container.MaxValue. When _percentLimit is false it returns at once.

With the change in place, the plain example gives minUpTextBox "5", maxDownTextBox "-5", maxUpTextBox "20" and minDownTextBox "-20". The container keeps "5" and "20". The percent example with limits gives minUpTextBox "10" and maxDownTextBox "90", then maxUpTextBox "150" and minDownTextBox "-50", because Negate computes 100 minus 150. Assuming _container.MaxValue reports 150 for that box, which it probably does, errorMax is true. The shared colour rule turns maxUpTextBox and minDownTextBox red and shows warningLabel, while the min pair stays on SystemColors.Window. A container holding "1e2" shows "100" in minUpTextBox and keeps "1e2" itself. A container holding "abc" leaves our boxes blank and its own text untouched.

Re-syncing in IChild.OnShow is another option, but I do not think it is needed. After construction the subscriptions catch every later change, so the only gap is the window before the control exists, and the constructor closes it. OnShow may also run many times. Adding work there would only repeat what the events already guarantee. Its comment saying nothing important happens stays true.

Several comments need mending. The constructor's note about the text boxes existing before the container's events can copy into them is still right, but it should also say that the initial copy waits for the config flags. The comment in MinTextBox_TextChanged explains the busy sender in terms of a raised event. It should also say that the constructor calls the handler directly with the container's box as sender, and that this keeps the container from being rewritten. The comment in minUpTextBox_TextChanged says both followers skip minUpTextBox because it stays busy. During the initial copy the container's min box is busy too, and that is worth stating, because otherwise a reader would expect the first SafeStore in that handler to fire.

Nothing visible to callers changes in shape. SaveAll still registers one creator per FILTER and builds the control from the same record. The constructor signature is unchanged, and ConfigDemoUserControl keeps calling SaveAll as it does today. The only behavioural difference is that a freshly built control starts populated and checked instead of blank. The container's boxes are never written during construction, so nothing saved or sent elsewhere changes.

A test should build the control against a container whose boxes already hold text. It should check all four boxes for both the plain and the percent rule, including the 100-minus values. It should check that the container's text is byte-for-byte unchanged, including the "1e2" and "abc" cases. With PERCENT_LIMIT on and an out-of-range max, it should check that warningLabel is visible and only the max pair is highlighted. A blank container should leave every box empty and the warning hidden. A later edit in the container should still propagate exactly as before, which shows that the busy set is clean after construction.

@@ -62,6 +62,8 @@
         {
             _container = container;
             // The text boxes must exist before the container's events can copy into them.
+            // The initial copy of the container's current values waits until the end, after the
+            // config flags it depends on have been read.
             InitializeComponent();
             // keep our copies in sync with the container's min / max text boxes.
             container.MinTextBox.TextChanged += MinTextBox_TextChanged;
@@ -79,6 +81,9 @@
             flipButton.Enabled = !XmlHelper.Property(config, "DISABLE_FLIP", false);
             // PERCENT_LIMIT defaults to off, in which case CheckLimits does nothing.
             _percentLimit = XmlHelper.Property(config, "PERCENT_LIMIT", false);
+            // Pick up any values the container already holds. This must come after _percentFlip
+            // and _percentLimit are set, because Negate and CheckLimits read them.
+            CopyFromContainer();
         }
         /// <summary>
         /// Controls how the negation button works.
@@ -137,7 +142,8 @@
         {
             // The sender is marked busy so that SafeStore never writes back into the box that
             // raised the event. This breaks the loop in which a min box updates its mirror and the
-            // mirror then rewrites the min box.
+            // mirror then rewrites the min box. The constructor also calls this directly with the
+            // container's box as the sender, so the initial copy never rewrites the container.
             StartEditing(sender);
             SafeStore(minUpTextBox, Copy(_container.MinTextBox.Text));
             DoneEditing(sender);
@@ -156,6 +162,23 @@
         }
 
         /// <summary>
+        /// Fill our boxes from whatever the container already holds.
+        /// The container's TextChanged events only report later changes, so values that were
+        /// present before this control existed would otherwise never reach the Up and Down boxes.
+        /// </summary>
+        private void CopyFromContainer()
+        {
+            // Going through the container's own handlers marks the container's box as the
+            // source, so its text is never rewritten here. For example, "1e2" in the container
+            // shows as "100" in minUpTextBox while the container keeps "1e2".
+            MinTextBox_TextChanged(_container.MinTextBox, EventArgs.Empty);
+            MaxTextBox_TextChanged(_container.MaxTextBox, EventArgs.Empty);
+            // Storing a blank value into a blank box raises no TextChanged, so the colours and the
+            // warning are checked here as well.
+            CheckLimits();
+        }
+
+        /// <summary>
         /// When the Up min value changes update the linked Down max value.
         /// </summary>
         /// <param name="sender">From the event.</param>
@@ -163,7 +186,8 @@
         private void minUpTextBox_TextChanged(object sender, EventArgs e)
         {
             // Typing here fires the container's handler and the maxDown handler in turn. Both skip
-            // minUpTextBox because it stays busy until DoneEditing.
+            // minUpTextBox because it stays busy until DoneEditing. During the initial copy from the
+            // container the container's min box is busy as well, so its text is left as it is.
             StartEditing(sender);
             SafeStore(_container.MinTextBox, Copy(minUpTextBox.Text));
             SafeStore(maxDownTextBox, Negate(minUpTextBox.Text));
